The daily reward rotation on the home menu loses its place whenever the panels are rebuilt. The reward on screen can jump to another one with a stale timer, nothing may show for the first few seconds, and a rebuild during a swap can stop the rotation altogether. A rebuild should keep the same reward on screen with its remaining time, or move to the next one if it is gone, and an interrupted swap should settle cleanly. A reward that has just become collectable should come forward and get a full turn. Timers should stay current during swaps, and a lone panel should not use up its turn.

The root of the trouble is that two pieces of code each decide which panel is on screen. Init activates a clone by its manager's position, with SetActive(i <= 0), while the coroutine works from m_CurrentRewardPanel. Init only touches that index when it falls outside the new list. As long as the rotation sits on manager 0's panel the two agree, and otherwise, with more than one panel, they do not.

Take managers 0 and 1, both with a panel, index 1 on screen and 3 seconds left in the turn. Any event now runs Init. Manager 0's clone ends up active and manager 1's inactive, yet m_CurrentRewardPanel is still 1 because 1 is within a list of two. The player sees reward 0 while the coroutine writes the remaining time into the hidden panel 1. When the 3 seconds are up, it shrinks the hidden panel, waits 0.375 seconds, moves to index 0 and activates a panel that was active all along. Until then the visible timer is never refreshed.

A second case needs no rotation at all. If only managers 1 and 2 qualify, both clones get SetActive(false), and the branch that turns on a single panel does not apply because there are two. The coroutine's opening loop sets scales but not active state, so nothing is visible until the first swap, a little over 5 seconds later.

The third case is the worst. The coroutine yields on WaitForSeconds in the middle of a swap and then indexes m_Panels without looking again. If a rebuild during that wait leaves the list empty, which a dissolved team can probably cause, the index is reset to 0 and m_Panels[0] throws. An exception inside a coroutine ends it, so neither the rotation nor the timer label moves again until the coroutine is started anew.

A bounds check after the wait would stop the exception but leave the disagreement about which panel is shown. Updating the existing panels in place instead of destroying them is tempting too, but the HasSetup check suggests SetupItem is meant to run once per panel, and I don't want to lean on it working twice. So I keep the full teardown and make Init carry the rotation's state across it.

For that, each entry in m_Panels has to remember more than its component. A small private RewardPanel holds the view, the index of the manager it was built for, and whether the reward was locked at build time. Before destroying anything, Init notes which manager was on screen and which managers were locked. The manager's index is a better identity than the position in the list, because positions shift as soon as a manager drops out.

After the rebuild, Init picks the first panel whose manager index is at least the remembered one. Panels are added in manager order, so that is the same manager if it still has a panel and the next one along if it does not. With managers 0, 1 and 2 and manager 1 on screen, finishing manager 1 moves on to manager 2. If manager 2 was on screen and drops out, FindIndex gives -1 and Mathf.Max turns that into 0, so the choice wraps to the start. An empty list also gives 0, which the label code already skips.

Bringing a newly collectable reward forward fits the same place. I could do it in OnRewardUnlock, but its a_Index is probably the reward's position rather than the manager's, and the handler does not say which manager fired. Comparing lock state between two builds avoids that question and does not depend on which event arrives first. If a state change and an unlock both fire for one reward, the first rebuild that sees the new status brings it forward, and the next finds it already unlocked and simply keeps it on screen. If several unlock together, the lowest manager wins.

For the swap itself I replace the waits with a phase: Showing, ShrinkingOut or GrowingIn, plus a timer, both as members. The coroutine becomes a plain per-frame loop that never holds an assumption across a long yield, and Init can cancel a swap by putting the phase back to Showing. Nested coroutines would also work, but stopping the outer one leaves the inner one running, which is a poor fit for the start and stop calls that PanelMenuHome makes through EnableRewards and DisableRewards.

The timer needs some care. When a rebuild keeps the same reward and no swap is under way, the countdown goes on from where it was, so frequent events cannot hold one reward on screen forever. It restarts at TIME_CYCLE if a swap was interrupted, if a different reward is now shown, or if a reward has just unlocked. That last condition is separate on purpose: if the unlocked reward is already the visible one, it should still get its full turn rather than slide away a moment later.

With the new lines the first example keeps index 1, panel 1 is active at full width, panel 0 is collapsed and inactive, and the 3 seconds continue. In the second, index 0 is manager 1's panel and it is visible at once. In the third, the phase is back to Showing, the list is empty, and the loop just idles until a rebuild brings panels back.

ShowOnlyCurrentPanel now sets both scale and active state, and Init and the start of the coroutine both use it. This also mends a smaller flaw: clones made by a rebuild during rotation were never collapsed, so they had no zero width to grow in from. The label refresh now runs every frame in every phase, and on the frame where the next panel is activated it runs after the index moves, so the incoming panel does not grow in with old text.

I also count down only when there is more than one panel. At present the timer keeps falling with a single panel, so when a second one appears after a long wait the first is swapped out almost at once. Pausing the countdown leaves the lone panel whatever remained of its turn. EnableRewards still begins a fresh cycle, because the coroutine enters Showing with TIME_CYCLE when it starts.

Tests should pin down the cases above: a rebuild with index 1 visible keeps manager 1 active and the countdown intact; managers 1 and 2 alone show one panel immediately; a rebuild to an empty list during the shrink throws nothing and the rotation recovers once panels return; and a locked reward that becomes collectable moves to the front with 5 seconds ahead of it. After each rebuild exactly one panel should be active whenever the list has any. I would also check by eye that the shrink and grow still look the same, since the wait is now counted frame by frame instead of by WaitForSeconds.

@@ -4,8 +4,9 @@
  * to every manager's state-change, claim and unlock events and to the team select and dissolve
  * events, so any of them rebuilds the panels; OnDestroy removes those subscriptions. EnableRewards
  * starts a coroutine that swaps panels every TIME_CYCLE seconds and refreshes the visible panel's
- * timer label each frame, and DisableRewards stops it. Init and the coroutine share
- * m_CurrentRewardPanel, and Init resets it to 0 when it falls outside the rebuilt list.
+ * timer label each frame, and DisableRewards stops it. Init and the coroutine share the rotation
+ * state (current panel, phase and phase timer): a rebuild keeps the same manager on screen, brings
+ * a reward that has just unlocked to the front, and cancels any swap that was under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,19 @@
 
 public class PanelMenuHomeDailyReward : MonoBehaviour
 {
+	private enum RotationPhase { Showing, ShrinkingOut, GrowingIn }
+
+	/// <summary>
+	/// A built panel with the manager it stands for and the lock state it was built with, so the
+	/// next rebuild can tell what was on screen and what has unlocked since.
+	/// </summary>
+	private class RewardPanel
+	{
+		public PanelMenuHomeDailyRewardObject View;
+		public int ManagerIndex;
+		public bool IsLocked;
+	}
+
 	// ------------------------------------------------------------------------
 	// VARIABLES
 	// ------------------------------------------------------------------------
@@ -32,7 +46,12 @@
 
 	private Coroutine cour;
 	private int m_CurrentRewardPanel;
-	private List<PanelMenuHomeDailyRewardObject> m_Panels = new List<PanelMenuHomeDailyRewardObject>();
+	private List<RewardPanel> m_Panels = new List<RewardPanel>();
+	private RotationPhase m_Phase = RotationPhase.Showing;
+	/// <summary>
+	/// Seconds left in the current phase; it only runs while there is more than one panel.
+	/// </summary>
+	private float m_PhaseTimer = TIME_CYCLE;
 	/// <summary>
 	/// Zero width, so a tween to this scale collapses a panel horizontally; it is the hidden look
 	/// for panels.
@@ -75,16 +94,21 @@
 	/// Rebuilds from scratch: destroys every existing panel, then clones Template under Parent for
 	/// each manager whose HasStarted is true and whose CurrentReward still indexes into
 	/// RewardsList. If the instance or the manager list is null or empty, nothing changes and the
-	/// old panels stay.
+	/// old panels stay. Otherwise the manager that was on screen stays there, or the next one with
+	/// a panel takes over, unless a reward has unlocked since the last build: that one is shown.
 	/// </summary>
 	private void Init()
 	{
 		if (null != RG_DailyReward.Instance && null != RG_DailyReward.Instance.DailyRewardManager && RG_DailyReward.Instance.DailyRewardManager.Count > 0)
 		{
+			// Remember what was on screen and what was locked before the panels go.
+			int shownManager = m_CurrentRewardPanel < m_Panels.Count ? m_Panels[m_CurrentRewardPanel].ManagerIndex : 0;
+			List<int> lockedManagers = new List<int>();
 			for (int i = 0; i < m_Panels.Count; i++)
 			{
-				Destroy(m_Panels[i].gameObject);
-				m_Panels[i] = null;
+				if (m_Panels[i].IsLocked)
+					lockedManagers.Add(m_Panels[i].ManagerIndex);
+				Destroy(m_Panels[i].View.gameObject);
 			}
 			m_Panels.Clear();
 
@@ -104,23 +128,26 @@
 						_PanelMenuHomeDailyRewardObject.SetupItem(rewardData, RG_DailyReward.Instance.DailyRewardManager[i]);
 						// A LOCKED reward shows the timer; any other status shows the collect
 						// object, through the UpdateTime setter.
-						_PanelMenuHomeDailyRewardObject.UpdateTime = rewardData.status == RG_DailyRewards.RewardStatus.LOCKED;
-						// Only the clone made for manager 0 starts active; for example, if only
-						// managers 1 and 2 qualify, both of their panels start hidden.
-						_PanelMenuHomeDailyRewardObject.gameObject.SetActive(i <= 0);
-						m_Panels.Add(_PanelMenuHomeDailyRewardObject);
+						bool isLocked = rewardData.status == RG_DailyRewards.RewardStatus.LOCKED;
+						_PanelMenuHomeDailyRewardObject.UpdateTime = isLocked;
+						m_Panels.Add(new RewardPanel { View = _PanelMenuHomeDailyRewardObject, ManagerIndex = i, IsLocked = isLocked });
 					}
 				}
 			}
 
-			// Keeps the shared index valid after the list shrinks, e.g. index 2 with 2 panels
-			// resets to 0.
-			if (m_CurrentRewardPanel >= m_Panels.Count)
-				m_CurrentRewardPanel = 0;
-
-			//Turn on only one cube
-			if (m_Panels.Count == 1)
-				m_Panels[0].gameObject.SetActive(true);
+			// Panels are in manager order, so the first index at or above shownManager is the same
+			// manager or the next one left; no match (-1) wraps around to 0.
+			int unlockedPanel = m_Panels.FindIndex(p => !p.IsLocked && lockedManagers.Contains(p.ManagerIndex));
+			m_CurrentRewardPanel = unlockedPanel >= 0
+				? unlockedPanel
+				: Mathf.Max(0, m_Panels.FindIndex(p => p.ManagerIndex >= shownManager));
+
+			// The countdown carries on only if the same reward simply stays on screen.
+			bool sameManager = m_CurrentRewardPanel < m_Panels.Count && m_Panels[m_CurrentRewardPanel].ManagerIndex == shownManager;
+			if (unlockedPanel >= 0 || !sameManager || m_Phase != RotationPhase.Showing)
+				EnterPhase(RotationPhase.Showing, TIME_CYCLE);
+
+			ShowOnlyCurrentPanel();
 
 			Template.SetActive(m_Panels.Count <= 0);
 			HasInit = true;
@@ -128,6 +155,26 @@
 	}
 
 	
+	/// <summary>
+	/// Zero-second tweens snap the current panel to full size and collapse all the others, which
+	/// are also deactivated.
+	/// </summary>
+	private void ShowOnlyCurrentPanel()
+	{
+		for (int i = 0; i < m_Panels.Count; i++)
+		{
+			GameObject g = m_Panels[i].View.gameObject;
+			g.SetActive(i == m_CurrentRewardPanel);
+			TweenScale.Begin(g, 0f, ((i == m_CurrentRewardPanel) ? Vector3.one : scaleValue));
+		}
+	}
+
+	private void EnterPhase(RotationPhase a_Phase, float a_Duration)
+	{
+		m_Phase = a_Phase;
+		m_PhaseTimer = a_Duration;
+	}
+
 	private void OnDestroy()
 	{
 		//destroy the event
@@ -172,44 +219,25 @@
 
 	IEnumerator DelayedUpdateBothDailyRewards()
 	{
-		float timerCycle = TIME_CYCLE;
-		for(int i=0; i<m_Panels.Count; i++)
-		{
-			GameObject g = m_Panels[i].gameObject;
-			// Zero-second tweens snap the current panel to full size and collapse all the others
-			// before the loop starts.
-			TweenScale.Begin(g, 0f, ((i == m_CurrentRewardPanel) ? Vector3.one : scaleValue));
-		}
+		ShowOnlyCurrentPanel();
+		EnterPhase(RotationPhase.Showing, TIME_CYCLE);
 
 		while (true)
 		{
-			// Counts down with scaled frame time; with one or no panels the countdown keeps
-			// falling but no swap happens.
-			timerCycle -= Time.deltaTime;
-			if (timerCycle<=0 && HasInit && m_Panels.Count > 1)				
-			{
-				// The old panel shrinks first and is deactivated only after the wait, so it does
-				// not vanish mid-tween.
-				TweenScale.Begin(m_Panels[m_CurrentRewardPanel].gameObject, TIME_SCALE * 0.5f, scaleValue);
-				yield return new WaitForSeconds(TIME_SCALE * 0.5f);
-
-				m_Panels[m_CurrentRewardPanel].gameObject.SetActive(false);
-				// Wraps around, e.g. with 2 panels index 1 becomes 0.
-				m_CurrentRewardPanel++;
-				if (m_CurrentRewardPanel >= m_Panels.Count)
-					m_CurrentRewardPanel = 0;
-				m_Panels[m_CurrentRewardPanel].gameObject.SetActive(true);
-
-				TweenScale.Begin(m_Panels[m_CurrentRewardPanel].gameObject, TIME_SCALE * 0.5f, Vector3.one);
-				yield return new WaitForSeconds(TIME_SCALE * 0.5f);
-				
-				timerCycle = TIME_CYCLE;
+			// Counts down with scaled frame time; with one or no panels the countdown pauses. The
+			// loop only ever waits one frame, so a rebuild can cancel a swap at any point.
+			if (HasInit && m_Panels.Count > 1)
+			{
+				m_PhaseTimer -= Time.deltaTime;
+				if (m_PhaseTimer <= 0f)
+					AdvanceRotation();
 			}
 			
 			// Skips the label when the list is empty (index 0, count 0).
 			if (m_CurrentRewardPanel < m_Panels.Count)
 			{
-				m_Panels[m_CurrentRewardPanel].labelTimer.text = m_Panels [m_CurrentRewardPanel].rewardManager.RemainingTimeToUnlock;
+				PanelMenuHomeDailyRewardObject view = m_Panels[m_CurrentRewardPanel].View;
+				view.labelTimer.text = view.rewardManager.RemainingTimeToUnlock;
 			}
 			
 			yield return 0;
@@ -217,7 +245,35 @@
 	}
 	
 	/// <summary>
-	/// All three event handlers simply rebuild the panels.
+	/// Moves to the next phase once the current one has run out. Needs at least one panel.
+	/// </summary>
+	private void AdvanceRotation()
+	{
+		switch (m_Phase)
+		{
+			case RotationPhase.Showing:
+				TweenScale.Begin(m_Panels[m_CurrentRewardPanel].View.gameObject, TIME_SCALE * 0.5f, scaleValue);
+				EnterPhase(RotationPhase.ShrinkingOut, TIME_SCALE * 0.5f);
+				break;
+
+			case RotationPhase.ShrinkingOut:
+				// The old panel is deactivated only now, so it does not vanish mid-tween.
+				m_Panels[m_CurrentRewardPanel].View.gameObject.SetActive(false);
+				// Wraps around, e.g. with 2 panels index 1 becomes 0.
+				m_CurrentRewardPanel = (m_CurrentRewardPanel + 1) % m_Panels.Count;
+				m_Panels[m_CurrentRewardPanel].View.gameObject.SetActive(true);
+				TweenScale.Begin(m_Panels[m_CurrentRewardPanel].View.gameObject, TIME_SCALE * 0.5f, Vector3.one);
+				EnterPhase(RotationPhase.GrowingIn, TIME_SCALE * 0.5f);
+				break;
+
+			case RotationPhase.GrowingIn:
+				EnterPhase(RotationPhase.Showing, TIME_CYCLE);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// All three event handlers simply rebuild the panels; Init itself works out what to show.
 	/// </summary>
 	public void OnRewardManagerStateChange()
 	{
